The server config says separately whether Unity Ads is on overall and whether it is on for iOS and for Android. Today every caller has to combine these flags itself and check for missing elements along the way. Each caller could get that wrong in its own way. I want one answer to "should ads run on this platform?", including when the Config or UnityAds element is absent.

The nested classes mirror the XML closely. `UnityAds` carries an `Enabled` attribute plus optional `IOS` and `Android` child elements, each with its own `Enabled`. `Data` holds a `Config` that holds the `UnityAds`. Nothing combines these flags. Anyone who wants to decide whether to show ads has to walk `data.Config.UnityAds`, check the master flag, pick the platform child and guard against each level being null. A document without a `Config` element or without an `IOS` element leaves that property null after deserialization, so a naive chain throws.

I want the decision to live next to the structure it reads, in two steps. The first is a method on `UnityAds` that takes a `RuntimePlatform`. It returns false when the master flag is off. On `IPhonePlayer` and `Android` it requires the matching child to be present and enabled. On any other platform, such as the editor or a standalone build, it falls back to the master flag, because the XML has no per-platform switch there. The second step is a parameterless method on `Data` that guards the `Config` and `UnityAds` levels and passes `Application.platform`. The platform-taking method stays public so the combining rule can be tested without running on a device.

I use methods and not read-only properties. `XmlSerializer` maps public read/write properties, and I do not want a computed member to be mistaken for part of the mapped shape or to affect the stored format. Methods are ignored by the serializer, so the XML that the server sends and the way it is parsed stay exactly as they are. I also avoid the null-conditional operator and write the null checks out, in the plain style the rest of the file uses. Inside `UnityAds` the names `IOS` and `Android` refer to the properties. `RuntimePlatform.Android` is qualified, so there is no clash.

The edge cases follow from the existing comment: a missing `enabled` attribute leaves the flag false. For consistency, a missing `IOS` or `Android` element means ads are off on that platform, not inherited from the master flag. Take the document the scene tests use: version 1.5, UnityAds enabled, IOS disabled, Android enabled. The new method gives false for `IPhonePlayer`, true for `Android` and true for `WindowsEditor`. Flip the master attribute to false and all three become false. Today the same questions need hand-written chains, and a document lacking the IOS element makes `data.Config.UnityAds.IOS.Enabled` throw a NullReferenceException. With the new method that document simply answers false for `IPhonePlayer`.

Tests should cover each of those combinations through the platform-taking method: master off, platform child missing, child disabled, child enabled, and a non-mobile platform. On `Data` they should cover a document with no `Config` element and one with an empty `Config`, both of which should give false rather than throw. The existing assertions on `version` and on the individual flags keep passing, since the mapped properties are untouched.

@@ -63,6 +63,25 @@
 		public IOS IOS { get; set; }
 		[XmlElement( ElementName = "Android" )]
 		public Android Android { get; set; }
+
+		/// <summary>
+		/// Whether ads should run on the given platform: the master flag must be on, and on iOS or
+		/// Android the matching element must be present and enabled as well. Other platforms,
+		/// such as the editor, follow the master flag alone.
+		/// </summary>
+		public bool IsEnabledFor( RuntimePlatform platform ) {
+			if( !Enabled ) {
+				return false;
+			}
+			switch( platform ) {
+				case RuntimePlatform.IPhonePlayer:
+					return IOS != null && IOS.Enabled;
+				case RuntimePlatform.Android:
+					return Android != null && Android.Enabled;
+				default:
+					return true;
+			}
+		}
 	}
 
 	[XmlRoot( ElementName="IOS" )]
@@ -95,6 +114,17 @@
 		[XmlAttribute( AttributeName = "version" )]
 		public float version { get; set; }
 
+		/// <summary>
+		/// Whether ads should run on the platform the game is running on. False when the
+		/// Config or UnityAds element is missing.
+		/// </summary>
+		public bool UnityAdsEnabled() {
+			if( Config == null || Config.UnityAds == null ) {
+				return false;
+			}
+			return Config.UnityAds.IsEnabledFor( Application.platform );
+		}
+
 	}
 	#endregion
 
